In the curve anchor editor, a right-click can only add an anchor after the selected one or at the end, so a curve with anchors cannot be extended backwards from its first anchor. Holding Shift while right-clicking should place the new anchor before the single selected one. Plain right-clicks must behave as they do now.

On a right release with no current widget and an owner set, the mode creates an anchor and chooses its place in the owner's list. With exactly one widget selected it looks up that widget's anchor and inserts at index+1; otherwise it appends. The smallest index it can pick for an anchor found in the list is therefore 1. Order matters because painting joins consecutive anchors, so a point meant to precede the first anchor ends up elsewhere along the line.

I let Shift choose the side of the selected anchor. The alternative the code suggests is to treat a selection at index 0 as a request to prepend, but that would take away inserting between the first and second anchors, which works today. A modifier leaves the plain click alone and also works in the middle of the curve. MouseEventArgs carries no modifier state, so I read Control.ModifierKeys and test its Shift bit, which still matches when Ctrl or Alt is held too.

With the selection at index 0, a right-click inserts at 1 now and still does so without Shift; with Shift it inserts at 0. With the selection at index 2, the results are 3 without Shift and 2 with it. IndexOf can return -1 if the selected widget's anchor is not in the owner's list. Today that gives index 0, while a bare "insert before" would pass -1 to InsertAnchor, so I step the index forward in that case as well and 0 remains the result either way. With no selection or several, there is no single anchor to insert before, so Shift has no effect and the anchor is appended.

RiverMeshEditMode derives from this class, so it probably gains the Shift behaviour too; whether the base mouse handling already gives Shift a meaning on a right release still has to be checked. The comment at the top should describe the placement rule, since nothing else tells a reader about the modifier. A test should pin down the first, middle and last selections with and without Shift, plus the append case with Shift held.

@@ -2,9 +2,10 @@
  * Widget mode for editing the anchors of a curve owner in the view panel. Setting Owner removes
  * every CurveAnchorWidget from the world and adds one widget per anchor of the new owner, which
  * keeps the widgets in step with the owner's anchor list. A right-button release with no current
- * widget creates an anchor at the ground point under the cursor. Delete removes the selected
- * widgets together with their anchors. Painting joins consecutive anchors with red lines before
- * the base draws the widgets.
+ * widget creates an anchor at the ground point under the cursor. It goes after the single selected
+ * anchor, or before it while Shift is held, and to the end of the list without such a selection.
+ * Delete removes the selected widgets together with their anchors. Painting joins consecutive
+ * anchors with red lines before the base draws the widgets.
  */
 using System;
 using System.Drawing;
@@ -77,10 +78,16 @@
             CurveAnchor newAnchor = Owner.CreateAnchor();
             if( TeslaViewPanelWidget.SelectedList.Count == 1 ){
                 // With exactly one widget selected, the new anchor goes right after that widget's
-                // anchor, so a selection at index 2 inserts at 3. Otherwise the new anchor is
-                // appended.
+                // anchor, so a selection at index 2 inserts at 3. With Shift held it goes right
+                // before it, so the same selection inserts at 2 and the curve can be extended from
+                // its first anchor. Otherwise the new anchor is appended.
+                bool bInsertBefore = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 int index = Owner.AnchorCollection.IndexOf( ((CurveAnchorWidget)TeslaViewPanelWidget.SelectedList[0]).Anchor );
-                Owner.InsertAnchor(index+1, newAnchor);
+                // An anchor that is not in the list (-1) inserts at the start in both cases.
+                if( !bInsertBefore || index < 0 ){
+                    index++;
+                }
+                Owner.InsertAnchor(index, newAnchor);
             } else {
                 Owner.AddAnchor(newAnchor);
             }
